PickStarTexturePath is meant to be asked for a sprite for every star, yet each call re-checks the configured star list for null or emptiness, reads it again, and performs an integer division by its length. None of this depends on the star, because the list only changes when StarTexturePaths is assigned. Please make the per-star pick cheaper. Every hash must keep the sprite it has today, including negative hashes, and a null or empty list must still give the bundled star sprite. StarTexturePaths must keep its name, position and defaults, and read back exactly what was assigned.

PickStarTexturePath takes a stable hash and returns one entry from StarTexturePaths. Today it first tests the array with a property pattern, returns the bundled path if the array is null or empty, and otherwise masks the sign bit, takes the remainder by the array length and indexes the array. On the normal path that is three reads of the StarTexturePaths property, one emptiness check and one integer division by a divisor that is known only at run time. The comment on the list says that it decides which sprite each star gets, so the method probably runs once per star whenever star data is built.

Only the hash varies from one call to the next. The array, its length and the decision to fall back are all fixed from the moment StarTexturePaths is assigned. The cause of the waste is that StarTexturePaths is an auto-property, so there is no point at which the class can prepare anything, and each pick has to start again from the raw array. The gain per call is small, since a division costs some tens of cycles at worst, but it is the dearest arithmetic step in the method and it is avoidable.

I want the preparation to happen at assignment. A small private class, StarSpritePool, holds the list in the form that the pick needs. It has an array that is never empty and a precomputed reciprocal of that array's length. The setter of StarTexturePaths builds a new pool, and the default list builds the first one through the field initializer. After that, a pick consists of a mask, two multiplications, two shifts, an increment and an array read, with no test for a missing list.

The simplest alternative is to copy the property into a local and leave the rest alone. That removes the repeated reads but keeps both the emptiness check and the division. Another option is to require a power-of-two length so that a mask can replace the remainder. The default list has five entries, so that would either reject it or change which sprite a star gets, and the comment on the list warns about exactly that kind of reshuffle. Multiplying by a reciprocal gives the same remainder for any length, so it is the option that fits the constraint.

The reciprocal is 2^64 divided by the length, rounded up. Multiplying it by the masked hash and letting the product wrap at 64 bits leaves the fractional part of hash divided by length, scaled by 2^64. The top 32 bits of that product, plus one, multiplied by the length and shifted right by 32, give the remainder. This is exact here because the masked hash has at most 31 bits. The rounding error therefore stays below half a unit in the 32-bit fraction, and adding one puts the value strictly above the true fraction by at most one and a half units. Multiplied by a length below 2^31, that excess cannot reach the next whole remainder.

Take a hash of 7 with the five default sprites. The present code computes 7 % 5 = 2 and returns "adastra:environment/star-3". In the new code the reciprocal is 3689348814741910324, and the wrapped product shifted right by 32 is 1717986918. Adding one and multiplying by 5 gives 8589934595, and shifting that right by 32 gives 2, so the same sprite comes back.

A hash of -1 exercises the mask. The present code turns it into 2147483647, whose remainder by 5 is 2, so it also yields "adastra:environment/star-3". The new code applies the same mask before multiplying, arrives at the same shifted value of 1717986918 and again ends at index 2. The mask has to stay for correctness as well as for the sign: it keeps the value within 31 bits, and it preserves the mapping that negative hashes have now.

A list with one entry is the odd case for the arithmetic. The rounded-up reciprocal would be 2^64, which does not fit in a ulong, so the addition wraps to 0. The fraction is then 0 for every hash, and (0 + 1) * 1 shifted right by 32 is 0, which is the only valid index. Both the addition and the large product depend on wrapping, so I mark them unchecked explicitly; the result should not depend on whether the project is built with overflow checks.

For a null or empty list the pool uses a one-element array holding the bundled path, so the fallback goes through the same arithmetic as any other single-entry list. DefaultStarTexturePath can then return the pool's first entry, and both methods share one constant where each now has its own copy of the literal. The array as assigned is kept separately in Configured, and the getter returns that. An empty list in a hand-edited file therefore still reads back as empty, and the fallback never leaks into the value that a caller sees.

This class is filled from stored configuration by ConfigLoader, so the public shape matters. StarTexturePaths stays a public read-write property of type string[] in the same position, and everything new is private, which the usual JSON serializers skip. The pool keeps a reference to the assigned array instead of a copy, so code that overwrites an element in place still sees the new sprite on the next pick. The length of an array cannot change in place, so the reciprocal cannot become stale.

I keep the array and the reciprocal together in one immutable object instead of two fields on the config. With two fields, a pick on another thread during a reassignment could combine a new array with an old reciprocal and compute an index from the wrong length. Replacing a single reference avoids that mix, at the cost of one extra indirection per pick. The present code has a similar gap, because it reads the property once for the length and again for the element.

Tests should compare the pick with a plain masked remainder for list lengths such as 1, 2, 3, 5 and 8, over hashes that include 0, 7, -1, int.MaxValue and int.MinValue. They should also cover null and empty lists, check that the getter returns the same array instance that was assigned, and check that assigning a new list after a pick affects the next one. Whether the saving is noticeable in a full sky rebuild still has to be measured.

@@ -2,21 +2,30 @@
 
 public class InternalConfig
 {
+    /// <summary>Star sprite used when StarTexturePaths is null or empty.</summary>
+    private const string BundledStarTexturePath = "adastra:environment/star";
+
     public float NearCelestialPlacementDistance { get; set; } = 20f;
     public float PlanetaryCelestialPlacementDistance { get; set; } = 28f;
     public float StellarCelestialPlacementDistance { get; set; } = 40f;
-    /// <summary>
-    /// Order matters: PickStarTexturePath indexes by hash modulo length, so reordering or resizing
-    /// this list changes which sprite each star gets.
-    /// </summary>
-    public string[] StarTexturePaths { get; set; } = new[]
+    // Holds the default star list; replaced as a whole whenever StarTexturePaths is assigned.
+    private StarSpritePool starSprites = new(new[]
     {
         "adastra:environment/star-1",
         "adastra:environment/star-2",
         "adastra:environment/star-3",
         "adastra:environment/star-4",
         "adastra:environment/star-5",
-    };
+    });
+    /// <summary>
+    /// Order matters: PickStarTexturePath indexes by hash modulo length, so reordering or resizing
+    /// this list changes which sprite each star gets.
+    /// </summary>
+    public string[] StarTexturePaths
+    {
+        get => starSprites.Configured;
+        set => starSprites = new StarSpritePool(value);
+    }
     public float StarBasePixelSize { get; set; } = 12.5f;
     public float StarGlowSizeRange { get; set; } = 1.5f;
     public float StarGlowMaxAlpha { get; set; } = 0.35f;
@@ -109,24 +118,52 @@
     };
 
     /// <summary>Returns the first configured star sprite, falling back to the bundled default.</summary>
-    public string DefaultStarTexturePath() =>
-        StarTexturePaths is { Length: > 0 } ? StarTexturePaths[0] : "adastra:environment/star";
+    public string DefaultStarTexturePath() => starSprites.First;
 
     /// <summary>
     /// Deterministically picks a sprite from the configured star pool using a stable per-object hash.
     /// Empty pool falls back to the bundled default. Same hash always maps to the same sprite so a
     /// given object looks identical across reloads and worlds.
     /// </summary>
-    public string PickStarTexturePath(int stableHash)
+    public string PickStarTexturePath(int stableHash) => starSprites.Pick(stableHash);
+
+    /// <summary>
+    /// The star list in the form the per-star pick needs: never empty, with the reciprocal of its
+    /// length computed up front. Immutable, so assigning a new list swaps both at once.
+    /// </summary>
+    private sealed class StarSpritePool
     {
-        // Covers both a null array and an empty one from a hand-edited file.
-        if (StarTexturePaths is not { Length: > 0 })
+        private static readonly string[] BundledOnly = { BundledStarTexturePath };
+
+        private readonly string[] sprites;
+        private readonly ulong lengthReciprocal;
+
+        public StarSpritePool(string[] configured)
         {
-            return "adastra:environment/star";
+            Configured = configured;
+            // Covers both a null array and an empty one from a hand-edited file.
+            sprites = configured is { Length: > 0 } ? configured : BundledOnly;
+            // 2^64 / length, rounded up. For a single sprite this wraps to 0, and every pick
+            // then lands on index 0 as it should.
+            lengthReciprocal = unchecked(ulong.MaxValue / (uint)sprites.Length + 1);
         }
-        // Masking the sign bit keeps the index non-negative for negative hashes, e.g. -1 &
-        // 0x7FFFFFFF = 2147483647, then % 5 = 2.
-        var idx = (stableHash & 0x7FFFFFFF) % StarTexturePaths.Length;
-        return StarTexturePaths[idx];
+
+        /// <summary>The array exactly as assigned, without the fallback applied.</summary>
+        public string[] Configured { get; }
+
+        public string First => sprites[0];
+
+        public string Pick(int stableHash)
+        {
+            // Masking the sign bit keeps the index non-negative for negative hashes, e.g. -1 &
+            // 0x7FFFFFFF = 2147483647, then % 5 = 2.
+            var value = (uint)(stableHash & 0x7FFFFFFF);
+            // Equals value % sprites.Length without the division. The wrapped product is the
+            // fractional part of value / length; scaling it by length gives the remainder.
+            // Exact for every 31-bit value.
+            var fraction = unchecked(lengthReciprocal * value) >> 32;
+            var idx = (int)(((fraction + 1) * (uint)sprites.Length) >> 32);
+            return sprites[idx];
+        }
     }
 }
